The byte-based string helpers (RightB, LeftB and both MidB forms) cut Shift_JIS text at a raw byte position. When that position falls inside a double-byte character, half of it is decoded anyway, so a shortened name can begin with a stray letter or end in a broken character. We want shortened text to contain only characters that fit completely in the requested bytes; a character straddling either end is left out, even if the result is then a byte or two shorter. Text cut on a character boundary, and text returned whole today, must come out as before.

The slicing helpers turn the string into Shift_JIS bytes, pick a range by arithmetic alone and decode whatever lies in that range. RightB starts at the array length minus iByteSize, the two-argument MidB starts at iStart - 1 and runs to the end, and the three-argument MidB takes iByteSize bytes from iStart - 1. None of them asks whether the first or last byte of the range belongs to a character that is only half inside it. LeftB inherits the same behaviour, because it simply hands over to the three-argument MidB at position 1.

That is harmless for single-byte text such as the "ABCDE" used in the comments, but Shift_JIS stores kana and kanji in two bytes, and this program is full of Japanese text. The callers I know of cut cXname and cYname to 6 bytes with LeftB or RightB and use the pieces in the quantity list. Six bytes is three full-width characters, so a purely full-width name is cut cleanly; a name that mixes widths is the one that goes wrong.

The right-hand cut is the nastier of the two, because its damage can look like real data. Take RightB on "アイウB" with 6. The string is 7 bytes: 83 41, 83 43, 83 45, 42. The present code starts at offset 1, which is the second byte of ア. That byte is 0x41, an ordinary letter A on its own, so the result is "AイウB". Nobody reading it can tell that the A was never in the name. With the new behaviour the start moves to offset 2 and the result is "イウB".

The left-hand cut fails differently. LeftB on "Aアイウ" with 6 takes 41, 83 41, 83 43, 83, so the range ends on the first byte of ウ with its partner missing. The decoder then has an incomplete character to deal with and yields the intact text "Aアイ" followed at best by some substitute mark. Under the new code the end moves back by one and the result is exactly "Aアイ", which is 5 bytes long.

I leave out a straddling character and do not widen the range to include it. The argument is a limit in bytes, probably there because of a column or label width, so returning 7 bytes where 6 are allowed would break the one promise these helpers make. Padding the gap with a space would keep the width constant, but it would put a character into the text that the name does not have, and the present LeftB comment already says that short strings are not padded. A result slightly under the limit is the honest outcome.

To find the boundaries I scan the encoded bytes from the start. Looking only at the byte at the cut is not enough, since a second byte can share its value with a plain letter, as 0x41 shows, or with a first byte. Walking forward and stepping two bytes after each lead byte settles it: if the walk lands exactly on the position, that is a boundary, and if it jumps past, the position is in the middle of a character. Lead bytes are 0x81 to 0x9F and 0xE0 to 0xFC, so half-width katakana in between correctly count as one byte.

The alternative would be to walk the string and add up the byte count of each character. I prefer the bytes, because the array already exists in each helper and the slice is still decoded from it. Anything that Shift_JIS cannot represent is therefore treated as it is now, whatever the encoder substitutes for it, and surrogate pairs need no special rule. The scan is linear, which is no concern for short names.

All three decoding methods should share one routine for this, so that the rule for the two ends cannot drift apart. WholeCharsB takes a zero-based start and a count, moves the start forward by one if it is mid-character, moves the end back by one if that is mid-character, and decodes the rest. LeftB needs no code of its own; only its comment has to say that the result may be shorter than the limit.

Very small ranges need care. With a count of 1 on either half of ア, one end moves and the range becomes empty, so the result is an empty string. With a count of 0 inside a character, both ends would move and the length would turn negative, where today the answer is an empty string; for that reason the ends are adjusted only when the count is above zero. Two halves of neighbouring characters, for instance MidB on "アイ" with 2 and 2, also come out empty.

Out-of-range arguments should keep failing as they do now. IsCharMiddleB answers false for a position at or below zero and for one at or past the end of the array, so a start such as 0 in MidB still reaches GetString as a negative offset and is rejected there. The length checks in RightB and the three-argument MidB stay the same, so a string that does not exceed the limit, or is too short for the requested window, still comes back whole.

One consequence deserves attention. If some code splits a name into LeftB with n and MidB from n + 1, a character straddling the split now disappears from both pieces, whereas today each piece carries a broken half. Neither joins back into the original, so I do not count it as a loss, but it is still worth checking whether any caller does this. Likewise, a caller that lines up columns by assuming exactly 6 bytes would see 5 for a mixed-width name.

Tests should pin down the two names above for RightB and LeftB, the two-argument MidB on "アB" from 2 giving "B", and the same string from 3 also giving "B". They should also hold the unchanged side: "ABCDE" with the values in the comments, a full-width name cut at an even position, half-width katakana cut at any position, and a string of exactly the requested length. A zero count in the middle of a character should give an empty string and not an exception.

@@ -3,8 +3,9 @@
  * rest of the quantity-list build. createGLUP_Main takes the rows already gathered under
  * dicDokojiHiroi_TMP[GL上土間], wraps them with a blank row, a title row and a total row, and stores
  * the result in dicDokojiHiroi under GL上土間地業. The temporary entry must therefore be filled before
- * it runs. The other members are helpers: Shift_JIS byte-based string slicing, connection-type
- * letters derived from beam end data, adjustment formula rows, and readers for the GL height
+ * it runs. The other members are helpers: Shift_JIS byte-based string slicing that keeps only
+ * whole characters, connection-type letters derived from beam end data, adjustment formula rows,
+ * and readers for the GL height
  * option.
  */
 using System;
@@ -127,6 +128,8 @@
         {
             // Encodes to Shift_JIS and decodes only the last iByteSize bytes, so the limit counts
             // bytes, not characters. For example, "ABCDE" with 3 gives bytes 2..4, which is "CDE".
+            // A double-byte character cut by the start of the range is left out: "アB" with 2
+            // gives "B".
             // A string whose byte length is at most iByteSize comes back unchanged.
             if (stTarget == null) return null;
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
@@ -134,7 +137,7 @@
 
             if (stByte.Length > iByteSize)
             {
-                return enc.GetString(stByte, stByte.Length - iByteSize, iByteSize);
+                return WholeCharsB(enc, stByte, stByte.Length - iByteSize, iByteSize);
             }
             return stTarget;
 
@@ -151,7 +154,9 @@
             if (stTarget == null) return null;
 
             // Delegates to the three-argument MidB at 1-based position 1. As a result, a string
-            // shorter than iByteSize bytes is returned whole rather than padded.
+            // shorter than iByteSize bytes is returned whole rather than padded. A double-byte
+            // character cut by the limit is left out, so "Bア" with 2 gives "B" and the result can
+            // be one byte shorter than iByteSize.
             return MidB(stTarget, 1, iByteSize);
         }
 
@@ -164,12 +169,13 @@
         private string MidB(string stTarget, int iStart)
         {
             // iStart is 1-based and everything from that byte to the end is decoded. For example,
-            // "ABCDE" with 2 gives offset 1 and count 4, which is "BCDE". There is no null check
+            // "ABCDE" with 2 gives offset 1 and count 4, which is "BCDE". When iStart points at the
+            // second byte of a character, that character is left out. There is no null check
             // here, unlike LeftB and RightB.
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
             byte[] stByte = enc.GetBytes(stTarget);
 
-            return enc.GetString(stByte, iStart - 1, stByte.Length - iStart + 1);
+            return WholeCharsB(enc, stByte, iStart - 1, stByte.Length - iStart + 1);
         }
 
         /// <summary>
@@ -186,15 +192,64 @@
 
             // Slices only when the string holds at least iStart-1+iByteSize bytes. "ABCDE" with
             // (2, 3) passes because 5 >= 4 and yields "BCD". "ABC" with (2, 3) fails because 3 <
-            // 4, and the original "ABC" is returned.
+            // 4, and the original "ABC" is returned. Characters only partly inside the slice are
+            // left out at both ends.
             if (stByte.Count() >= iByteSize + (iStart - 1))
             {
-                return enc.GetString(stByte, iStart - 1, iByteSize);
+                return WholeCharsB(enc, stByte, iStart - 1, iByteSize);
             }
 
             return stTarget;
         }
 
+
+        /// <summary>
+        /// 指定範囲に全バイトが収まる文字だけを取得【バイト】
+        /// </summary>
+        /// <param name="enc"></param>
+        /// <param name="stByte"></param>
+        /// <param name="iFrom">開始バイト位置（0始まり）</param>
+        /// <param name="iCount">バイト数</param>
+        /// <returns></returns>
+        private string WholeCharsB(System.Text.Encoding enc, byte[] stByte, int iFrom, int iCount)
+        {
+            int iTo = iFrom + iCount;
+
+            // An empty range is not adjusted, because moving both ends inside one character would
+            // make the length negative.
+            if (iCount > 0)
+            {
+                if (IsCharMiddleB(stByte, iFrom))
+                {
+                    iFrom++;
+                }
+                if (IsCharMiddleB(stByte, iTo))
+                {
+                    iTo--;
+                }
+            }
+            return enc.GetString(stByte, iFrom, iTo - iFrom);
+        }
+
+        /// <summary>
+        /// 指定バイト位置が２バイト文字の途中かどうか【Shift_JIS】
+        /// </summary>
+        /// <param name="stByte"></param>
+        /// <param name="iPos">バイト位置（0始まり）</param>
+        /// <returns></returns>
+        private bool IsCharMiddleB(byte[] stByte, int iPos)
+        {
+            // A second byte can have the same value as a letter or a lead byte, so the characters
+            // are walked from the top. Positions outside the array are never in the middle.
+            int iTop = 0;
+            while (iTop < iPos && iTop < stByte.Length)
+            {
+                byte b = stByte[iTop];
+                bool blnLead = (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+                iTop += blnLead ? 2 : 1;
+            }
+            return iPos > 0 && iTop > iPos;
+        }
 
         /// <summary>
         /// 文字列の先頭から指定位置を切り捨てる【取り除く文字の数】
